An organization can carry several OrganizationName elements, one per language, and a caller that wants to show one of them has to choose the right one. Today the class offers its localized name and its XML, but it cannot itself say which language it is in or whether it suits a requested one. Each caller therefore has to work out language tag comparison alone. Let an organization name report its language and answer whether it fits a requested language, with "en" also covering regional forms such as "en-US", regardless of letter case. XML output must not change.

The class holds a single LocalizedString and gives it out through the Name property, and GetXml writes that value into an element with WriteXmlTo. Organization keeps a list of these objects, so several names in different languages side by side is the normal situation. Nothing on OrganizationName helps a caller pick from that list. The caller has to get at the language through Name or through the produced element and then compare tags by hand.

That comparison is easy to get wrong. Plain equality misses "en-US" when the caller asks for "en", and a bare prefix check accepts "eng" for "en". Language tags are also case-insensitive, so "EN-us" and "en-US" have to count as the same. A rule like this belongs with the name once, not in every place that displays an organization. I want two members: a read-only Language, and MatchesLanguage, which takes the requested language and answers yes or no.

For Language, the question is where the value comes from. I could store the language in a separate field, but Name has a public setter, so a field filled at construction would go stale as soon as somebody assigns another LocalizedString. Instead I let GetXml build the element in a throwaway XmlDocument and read the lang attribute in the XML namespace from it. The answer is then the language that would really be published, whatever Name holds at that moment. LocalizedString probably exposes its language directly too, but WriteXmlTo is the member this class already depends on. That it writes the language as xml:lang is my inference from its role, and it should be checked with a test.

The price is a small document per read. That is acceptable for choosing among a handful of names, and MatchesLanguage reads Language only once per call. If it ever mattered, the getter could change its source without affecting callers. Language stays a property because it has no visible side effects and sits naturally beside Name.

The matching follows the usual prefix rule for language ranges: the request matches when it equals the tag, or when it is a prefix of the tag and the next character is a hyphen. The comparison is ordinal and ignores case, which avoids culture surprises such as the Turkish i and is the reason for importing System. I do not go the other way: a request for "en-US" does not match a name marked "en". Falling back to a broader language is a choice for the caller, who can simply ask again with "en". I also leave out a wildcard, since a caller who accepts any language needs no test at all.

Take a name whose language is "en-US". Under the present lines a caller comparing the tag with "en" by equality gets false and may skip a perfectly good name. With the new member, MatchesLanguage("en") finds the prefix, sees the hyphen at index 2 and returns true. For a name marked "eng" the same call passes the prefix check, finds "g" at index 2 and returns false.

Some inputs have no sensible match. The comment in GetXml says the default constructor leaves Name null, and writing in that state would fail, so Language returns an empty string there before any XML is built. A missing lang attribute gives an empty string as well, because that is what GetAttribute returns. MatchesLanguage answers false when the name has no language or when the request is null or empty, so a loop over a mixed list never stops on an incomplete entry.

Tests should pin down "en" against "en-US", "EN-us" against "en-US", "en" against "eng", and "en-US" against "en". They should also cover a default-constructed object, an empty request, and a Name replaced after the first read, where Language has to give the new value. GetXml and Name keep their behaviour, and the new members only read, so existing callers should notice nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -9,6 +10,8 @@
 	/// </summary>
 	public class OrganizationName : SamlObject
 	{
+		private const string XmlLangNamespace = "http://www.w3.org/XML/1998/namespace";
+
 		private LocalizedString name;
 
 
@@ -80,6 +83,27 @@
 
 
 		/// <summary>
+		/// Checks whether the name is in the requested language. A requested language also covers its
+		/// regional forms: "en" matches "en" and "en-US", but "en-US" does not match "en".
+		/// </summary>
+		/// <param name="requestedLanguage">The requested language tag. Letter case is ignored.</param>
+		/// <returns>Whether the name is in the requested language; false if either language is missing.</returns>
+		public bool MatchesLanguage(string requestedLanguage)
+		{
+			string language = Language;
+
+			if (string.IsNullOrEmpty(requestedLanguage)
+			|| !language.StartsWith(requestedLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The match must end at a subtag boundary, so that "en" does not match "eng".
+			return language.Length == requestedLanguage.Length || language[requestedLanguage.Length] == '-';
+		}
+
+
+		/// <summary>
 		/// Gets or sets the Name element.
 		/// </summary>
 		public LocalizedString Name
@@ -87,5 +111,23 @@
 			get { return name; }
 			set { name = value; }
 		}
+
+
+		/// <summary>
+		/// Gets the language of the name, or an empty string if there is no name or no language.
+		/// </summary>
+		public string Language
+		{
+			get
+			{
+				if (name == null)
+				{
+					return string.Empty;
+				}
+
+				// Read what would be written, so that a replaced Name is always reflected.
+				return GetXml(new XmlDocument()).GetAttribute("lang", XmlLangNamespace);
+			}
+		}
 	}
 }
